The record screens can look up one role entry by its id or one game entry by its id. They cannot easily get every role entry that belongs to a single game. Today a caller has to walk the whole role map, filter it and order it itself. The module should provide those role entries for a given game id directly, in a stable order by history id, and give an empty result when nothing matches.

ProcessMsgRecord stores game entries keyed by GHistoryId, then links each role entry to its game through rh.GameHistoryId. A role entry whose game is unknown is dropped; every other one is stored keyed by HistoryId unless that id is already present. The getters answer two kinds of question: one entry by its own id, or the whole live dictionary. The link between a game and its role entries exists on each role entry, but the module never answers the reverse question, "which role entries belong to game N". A detail view that already calls GetGameHistory(_data.GameHistoryId) probably wants the sibling role entries as well. To get them it would have to iterate GetRoleHistory() and filter, and it would inherit the enumeration order of a Dictionary, which the language does not promise.

I want a public lookup that takes a game history id and returns a new List of the matching role entries, sorted by HistoryId. It never returns null: no match gives an empty list. Returning a fresh list rather than the live map keeps the filtered view from changing under a caller while it renders. That differs on purpose from the two dictionary getters, which return the live dictionaries.

The code suggests another route: a second dictionary keyed by game id, holding lists, kept in step inside AddRoleHistory. I am not taking it. It doubles the bookkeeping, it has to respect the first-wins rule in two places, and it needs its own creation in OnLoad. A linear scan over _mapRoleHistory is cheap at match-history sizes, and it keeps a single source of truth. Sorting uses a small private static comparison on HistoryId, which is an int because it is the dictionary key. I use it through List.Sort, so no new imports are needed beyond System.Collections.Generic, which is already there.

Edge cases follow from the existing flow. Role entries with an unknown game are never stored, so they can never appear in the result. Every returned entry therefore has GameHisData set. Before OnLoad the map is null, just as for the other getters, and this lookup behaves the same way. A repeated HistoryId keeps the first entry, so the result cannot contain duplicates. Nothing that exists today changes: ProcessMsgRecord, the notification and the current getters stay as they are. The header comment lists what the getters offer, so I extend it to mention the per-game lookup. A test should pin down the filtering, the ascending order and the empty-list case.

Take stored role entries with HistoryId 7 and 2, both with GameHistoryId 3, and HistoryId 5 with GameHistoryId 4. Today a query for game 3 means scanning GetRoleHistory() by hand, and the order the caller sees is whatever the dictionary enumerates. With the new lookup, asking for game 3 gives the entries with ids 2 then 7. Asking for game 9 gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Caches match history received from the server. SendGetRecord asks for it, and the reply goes to
  * ProcessMsgRecord. That method stores game entries by id, links each role entry to its game entry
- * and stores it, then broadcasts "game_record" so listeners can read the maps through the getters.
+ * and stores it, then broadcasts "game_record" so listeners can read the maps through the getters,
+ * or ask for all role entries of one game entry at once.
  * The maps are created in OnLoad, so they exist only after the module has loaded.
  */
 using UnityEngine;
@@ -81,6 +82,29 @@
     }
 
     /// <summary>
+    /// Collects every stored role entry that belongs to the given game entry, ordered by
+    /// HistoryId. Returns a new list, empty when none match, never null.
+    /// </summary>
+    public List<RoleHistoryData> GetRoleHistoryByGame(int gameHistoryId)
+    {
+        List<RoleHistoryData> result = new List<RoleHistoryData>();
+        foreach (KeyValuePair<int, RoleHistoryData> pair in _mapRoleHistory)
+        {
+            if (pair.Value.GameHistoryId == gameHistoryId)
+            {
+                result.Add(pair.Value);
+            }
+        }
+        result.Sort(CompareRoleHistoryById);
+        return result;
+    }
+
+    private static int CompareRoleHistoryById(RoleHistoryData a, RoleHistoryData b)
+    {
+        return a.HistoryId.CompareTo(b.HistoryId);
+    }
+
+    /// <summary>
     /// Returns the live dictionary, not a copy, so callers see later additions.
     /// </summary>
     public Dictionary<int, RoleHistoryData> GetRoleHistory()
